When adding a portlet to a page fails because of a bad id or an unsupported database, the error does not say which id was wrong, and the database message breaks off after "by query". Errors should identify the offending id and its value, or the database family, while keeping today's exception types.

Execute has two ways to refuse work before any SQL runs, and neither explains itself. According to its own summary, a non-numeric id fails inside int.Parse, which knows only the string it received, not whether that was PageId or PortletId. An unlisted database family gets an ApplicationException whose text stops after "by query " and names neither the query nor the family. PortalDatabase runs this through the repository's ExecuteQuery, so whoever reads the failure is probably some distance from the values that caused it.

I check both ids at the start of Execute, in a small CheckId helper that knows the field name. Returning parsed integers from it would mean reworking every binding call for the sake of a message, so the helper only validates and the binding stays as it is; the cost is a second, trivial parse. I keep int.Parse inside the helper and rethrow the same type with the original as inner exception, because a single TryParse would fold overflow into a format error and could slip past an existing catch.

With PageId "12" and PortletId "abc", the present code raises a FormatException that does not mention PortletId. The new one is still a FormatException, reading "PortletId is not a number: 'abc'". A PageId of "99999999999" stays an OverflowException and now reads "PageId is out of range: '99999999999'". A null id stays an ArgumentNullException, now carrying the field name, and an empty string counts as not a number.

One ordering shift is visible: a bad id on an unsupported family now reports the id first, where the family error used to win. Both calls fail either way, and I put the order in the summary. A test should pin the exception type and field name for null, "abc" and an overflowing value on each id, check that no command is created in those cases, and check that valid ids on an unlisted family give an ApplicationException naming AddPortletToPageQuery and that family.

@@ -103,12 +103,16 @@
 
             /// <summary>
             /// pParameters must be this query's Parameters type, or the cast throws.
-            /// pOpenConnection must already be open. Non-numeric ids make int.Parse throw before
-            /// any command runs, and an unlisted database family throws ApplicationException.
+            /// pOpenConnection must already be open. Both ids are checked first, and a bad one
+            /// throws an exception naming it. After that, an unlisted database family throws
+            /// ApplicationException naming the family.
             /// </summary>
             public IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
             {
                 Result lResult = new Result();
+
+                CheckId("PageId", ((Parameters)pParameters).PageId);
+                CheckId("PortletId", ((Parameters)pParameters).PortletId);
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle)
                 {
@@ -156,7 +160,26 @@
                 }
                 else
                 {
-                    throw new System.ApplicationException("Database implementation not supported by query ");
+                    throw new System.ApplicationException("Database implementation not supported by query AddPortletToPageQuery: " + pRepository.Database.DatabaseFamily);
+                }
+            }
+
+            private static void CheckId(string pName, string pValue)
+            {
+                if (pValue == null)
+                    throw new ArgumentNullException(pName);
+
+                try
+                {
+                    int.Parse(pValue);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(pName + " is not a number: '" + pValue + "'", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(pName + " is out of range: '" + pValue + "'", e);
                 }
             }
 
